Asking for a create-if-null relating reference of a specific subtype currently ignores that subtype whenever a reference is already stored. A caller who requests one kind can silently receive a different kind and only finds out later, at a cast or a wrong attribute. The call should return the requested kind or fail at once with an invalid cast error naming both types. The stored reference must never be overwritten, and base-typed callers must see no difference.

The generic RelatingReference_newIfNull returns obj.RelatingReference whenever it is not null, and only looks at T when it has to create something. So the type argument matters in one branch and is dropped in the other. Because the declared return type is IfcExternalReference, neither the compiler nor the runtime objects when the stored reference is some other subtype. The caller named T, presumably because it wants to work with a T, and gets something else with no hint that this happened.

Take two sibling subtypes, say IfcDocumentReference and IfcLibraryReference. With nothing stored, RelatingReference_newIfNull<IfcDocumentReference>() creates a document reference, and that stays so. With an IfcLibraryReference stored, the same call hands back the library reference today. A caller that then casts to IfcDocumentReference fails away from the cause, and one that only touches base attributes quietly fills in the wrong object. Under the new lines that second call throws an InvalidCastException whose message gives IfcLibraryReference as the stored type and IfcDocumentReference as the requested one.

Two quieter remedies suggest themselves. One is to do as RelatingReference_castNoNull does and treat a reference of another subtype as missing. There the substitute is only a dummy, but here creating a new T would probably replace the reference held by the relationship, and losing model data through a method whose name promises creation only on null is worse than the present fault. The other is to return null on a mismatch, but a create-if-null call exists so that its result needs no null check. Throwing keeps the data and puts the failure where the wrong assumption is made. InvalidCastException fits because it is what a caller casting the result would run into anyway.

The check is an IsAssignableFrom test on the runtime type, so a stored instance of a class derived from T is still accepted. The base-typed overload passes IfcExternalReference as T, which every stored reference satisfies, so it can never reach the throw. I keep the return type as IfcExternalReference: narrowing it to T would be tempting, but it could break code that keeps the result in an inferred variable and later assigns another reference to it, and it would change the signature that compiled callers bind to.

The visible difference is limited to callers who name a subtype while another one is stored. Any code that uses T merely as a default kind to create, and is content with whatever is there, will now get the exception and should move to checking the stored reference first; call sites of the generic form still have to be checked for that. The create-if-null helpers for RelatedResourceObjects on the approval and constraint relationships take no type argument, so the question does not arise for them. The exception needs the System namespace imported, and the comments should state how the two methods differ on a mismatch.

A test should pin down four cases: nothing stored creates a T; a stored T comes back as the same instance; a stored subclass of T comes back as well; and a stored sibling throws while RelatingReference afterwards still holds the original instance. A fifth check, calling the base-typed overload with that sibling stored, should return it unchanged.

@@ -4,7 +4,10 @@
  * dummy fallbacks. The RelatedResourceObjects set only gets create-if-null and a dummy fallback.
  * Each generic creator forwards typeof(T) to the Type-taking RelatingReference_new, and the
  * base-typed overloads call the generic ones with IfcExternalReference.
+ * The generic create-if-null never replaces a stored reference: if that reference is not a T, it
+ * throws an InvalidCastException. With IfcExternalReference as T this cannot happen.
  */
+using System;
 using Melvedex.Express.runtime.basetypes;
 
 namespace Melvedex.Express.schemas.IFC4.extensions.properties
@@ -17,8 +20,24 @@
     public static IfcExternalReference RelatingReference_new(this IfcExternalReferenceRelationship obj) =>
       obj.RelatingReference_new<IfcExternalReference>();
 
-    public static IfcExternalReference RelatingReference_newIfNull<T>(this IfcExternalReferenceRelationship obj) where T : IfcExternalReference =>
-      obj.RelatingReference ?? (IfcExternalReference)obj.RelatingReference_new<T>();
+    /// <summary>
+    /// Creates a reference of type T if none is stored. A stored reference is returned only if its
+    /// type is T or derives from it.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// A reference of another subtype is stored. It is left in place.
+    /// </exception>
+    public static IfcExternalReference RelatingReference_newIfNull<T>(this IfcExternalReferenceRelationship obj) where T : IfcExternalReference
+    {
+      var tObj = obj.RelatingReference;
+      if ((object)tObj == null) return obj.RelatingReference_new<T>();
+      // Creating a T here would discard the stored reference, and returning the stored one would
+      // ignore the requested type.
+      if (!typeof(T).IsAssignableFrom(tObj.GetType()))
+        throw new InvalidCastException(
+          $"RelatingReference holds a {tObj.GetType().Name}, but a {typeof(T).Name} was requested.");
+      return tObj;
+    }
 
     public static IfcExternalReference RelatingReference_newIfNull(this IfcExternalReferenceRelationship obj) =>
       obj.RelatingReference_newIfNull<IfcExternalReference>();
@@ -38,6 +57,8 @@
     /// <summary>
     /// Goes through RelatingReference_cast, so a stored reference of another subtype is treated
     /// like a missing one. In that case a dummy of type T is created, not of IfcExternalReference.
+    /// This differs from the generic RelatingReference_newIfNull, which throws on such a reference
+    /// instead of substituting another object for it.
     /// </summary>
     public static T RelatingReference_castNoNull<T>(this IfcExternalReferenceRelationship obj) where T : IfcExternalReference =>
       (T)obj.RelatingReference_cast<T>() ?? (T)(object)ModelType.createDummy(typeof(IFC4), typeof(T));
